LookupMultiMap can only grow. Once an item is stored under a ParameterId, the map cannot take it out again, and emptying a list obtained from the map leaves its key behind, still counted in KeyCount.

Make it possible to remove one occurrence of an item under a key, a whole key with its items, and an item wherever it occurs, and tell the caller what was removed. A key should stay only while it holds items. So AddItems must no longer register a new key when its data is null, empty or fails while being read.

LookupMultiMap groups items in a Dictionary from ParameterId to List<T>, and its operations only ever add to it. The header comment states this plainly: items are only added, and nothing removes a key or an item. A caller whose set of supported parameters changes therefore has to build a new map, or work around the class through the lists it hands out.

That workaround exists because TryGetItems returns the stored list itself, through _data.TryGetValue. A caller can call Remove on that list, and the item does disappear from the group. However, the dictionary entry is untouched. The key remains with an empty list, KeyCount still counts it because it returns _data.Count, and enumeration still yields it. Only the map can fix this, because only the map can reach _data.

AddItems produces the same state without any removal. For a key that is not yet known, it creates a list, registers it with _data.Add, and only then calls res.AddRange(data). If data is an empty sequence, an empty group stays behind. If data is null, AddRange throws, but the key is already stored. A caller that catches the exception is left with a map that has changed even though the call failed.

Both problems come down to one missing rule: a key should be in the map only while it has items. If I add removal without settling that rule, there are two kinds of absent group. One is a key that TryGetItems does not find, and the other is a key that TryGetItems finds with nothing in it. I therefore want removal and AddItems to follow the same rule, and I want the class summary to state it.

I plan three removal operations, because they answer three different needs. RemoveItem takes one occurrence of an item from one key and returns whether it found it. RemoveKey drops a key with everything under it and returns whether the key existed. RemoveValue takes an item out of every group and returns how many occurrences it removed. A bool would be too little there, since the item may sit under several keys or several times under one.

RemoveItem removes only the first match, because AddItem deliberately keeps duplicates. If a caller adds the same item twice under one key, those are two entries, and one removal should undo one addition. List<T>.Remove already behaves this way. When the list becomes empty, RemoveItem also removes the key. A missing key or a missing item gives false and changes nothing, while a null key still makes the dictionary throw, as it does for AddItem.

RemoveValue needs more care, because it may drop keys while it walks the dictionary. Depending on the runtime, removing an entry during a foreach over a Dictionary can make the enumerator throw. So I collect the emptied keys in a separate list during the walk and remove them afterwards. Shrinking the lists inside the loop is safe, because that does not modify the dictionary itself. Matching goes through EqualityComparer<T>.Default, which List<T>.Remove also uses, so both removals agree on what counts as equal, and a null item works too.

An index from each item back to its keys would make RemoveValue faster, but I decide against it. Callers receive the live lists and can change them directly, so such an index could go stale without the map noticing. It would also need special handling for null items, which a Dictionary does not accept as keys. The scan costs time proportional to the number of stored items, and that is acceptable for an operation that probably runs rarely.

For AddItems I keep the lookup first, so a null key still fails before data is touched. If the key exists, the items are appended to its list exactly as now. If it does not exist, I read data into a new List<T> and register that list only when its Count is greater than zero. Null data still throws ArgumentNullException, now from the List<T> constructor instead of from AddRange, and by then nothing has been stored.

Suppose the map is empty and a caller runs AddItems with new ParameterId(16) and an empty array. Under the present lines KeyCount becomes 1, and TryGetItems returns true with a list whose Count is 0. Under the new lines KeyCount stays 0, and TryGetItems returns false with a null result. A caller that uses the result without checking the return value would notice this, so it still has to be checked whether any code relies on an empty group. A non-empty array gives the same group as before.

Now suppose key k holds a, a and b, and key j holds only a. At present no call on the map can reduce this. With the new methods, RemoveItem(k, a) returns true and leaves a and b under k. A following RemoveValue(a) returns 2, one occurrence from k and one from j. After that k holds only b, j is gone and KeyCount is 1. RemoveKey(j) then returns false.

A sequence that throws halfway through is a further case. For a new key, AddItems now stores nothing, because the key is registered only after the data has been read completely. For an existing key, AddRange can still have appended some items before the exception, as it can today. I leave that alone, because buffering every append would cost an extra copy, and the rule about empty keys is not affected.

The live lists also need a clear note. When a key is dropped, a list that a caller obtained earlier keeps existing but no longer belongs to the map, and the next AddItem for that key starts a new list. A caller that empties a live list directly also bypasses the rule, since the map is not told. Returning copies would close that gap, but it would break any code that changes a group through the result, so I document it instead. The remark about enumeration has to cover key removal as well.

A test should pin down that removing the last item drops the key, that one of two duplicates survives a RemoveItem, and that RemoveValue returns the right total when it empties several keys in one call. It should also cover AddItems with an empty sequence, with null data and with a sequence that throws, each for a new key, and check that KeyCount does not change. Finally, it should re-add an item under a removed key and confirm that a list obtained earlier does not change. The new methods are internal like AddItem, so the test project needs access to internals.

@@ -2,8 +2,8 @@
  * Defines the ParameterId-keyed lookup types: small holders that bind an identifier to a flag or
  * wrap frame bytes, the identifier with its equality, hashing and ordering, and a map that groups
  * items under each identifier. LookupMultiMap relies on ParameterId's Equals and GetHashCode to
- * find an existing group, so identifiers that compare equal share one list. Items are only added
- * here; nothing removes a key or an item.
+ * find an existing group, so identifiers that compare equal share one list. Items can be removed
+ * singly, by key or across all keys, and a key whose last item is removed is dropped with it.
  */
 using System;
 using System.Collections;
@@ -152,7 +152,9 @@
 
 
     /// <summary>
-    /// Groups items by <see cref="ParameterId"/>.
+    /// Groups items by <see cref="ParameterId"/>. A key is present only while it holds items:
+    /// adding an empty sequence does not register it, and removing its last item drops it.
+    /// The lists handed out are live, so a caller that empties one directly bypasses this rule.
     /// </summary>
     public class LookupMultiMap<T> : IEnumerable<KeyValuePair<ParameterId, List<T>>>
     {
@@ -164,7 +166,7 @@
             new HashSet<T>(_data.SelectMany(p => p.Value));
 
         /// <summary>
-        /// Gets the count of pairs.
+        /// Gets the count of pairs. Keys dropped by a removal are no longer counted.
         /// </summary>
         public int KeyCount => _data.Count;
 
@@ -184,7 +186,8 @@
         internal void AddItem(ParameterId key, T item)
         {
             // The first item for a key creates and registers its list; later items append to it.
-            // Duplicate items are kept, and a null key makes the dictionary throw.
+            // Duplicate items are kept, and a null key makes the dictionary throw. Once a removal
+            // has dropped the key, the next item starts a new list.
             if (!_data.TryGetValue(key, out var res))
             {
                 res = new List<T>();
@@ -229,7 +232,8 @@
         /// Attempts to get the items at the given <paramref name="key"/>
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="result">[Out] The result.</param>
+        /// <param name="result">[Out] The live list, not a copy. It no longer belongs to the map
+        /// once its key has been removed.</param>
         /// <returns>true if able to get, else false.</returns>
         internal bool TryGetItems(ParameterId key, out List<T> result) => _data.TryGetValue(key, out result);
 
@@ -241,20 +245,76 @@
         /// <param name="data">The data.</param>
         internal void AddItems(ParameterId key, IEnumerable<T> data)
         {
-            // The list is registered before AddRange runs, so null data throws only after an empty
-            // list is stored for a new key; an empty sequence also leaves that empty list behind.
-            if (!_data.TryGetValue(key, out var res))
+            // A new key is registered only after its items have been read, so null data, an empty
+            // sequence or one that throws part-way leaves no key behind.
+            if (_data.TryGetValue(key, out var res))
             {
-                res = new List<T>();
+                res.AddRange(data);
+                return;
+            }
+
+            res = new List<T>(data);
+            if (res.Count > 0)
                 _data.Add(key, res);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the given <paramref name="item"/>
+        /// from the given <paramref name="key"/>
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>true if the item was found and removed, else false.</returns>
+        internal bool RemoveItem(ParameterId key, T item)
+        {
+            // Duplicates are separate entries, so only the first match goes.
+            if (!_data.TryGetValue(key, out var res) || !res.Remove(item))
+                return false;
+
+            if (res.Count == 0)
+                _data.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given <paramref name="key"/> with all of its items.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>true if the key was present, else false.</returns>
+        internal bool RemoveKey(ParameterId key) => _data.Remove(key);
+
+        /// <summary>
+        /// Removes every occurrence of the given <paramref name="item"/> under all keys.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>The number of occurrences removed.</returns>
+        internal int RemoveValue(T item)
+        {
+            // Emptied keys are collected first and dropped after the loop, because removing a key
+            // during the enumeration can make the dictionary enumerator throw.
+            var comparer = EqualityComparer<T>.Default;
+            var emptiedKeys = new List<ParameterId>();
+            var removed = 0;
+
+            foreach (var pair in _data)
+            {
+                var count = pair.Value.RemoveAll(p => comparer.Equals(p, item));
+                removed += count;
+
+                if (count > 0 && pair.Value.Count == 0)
+                    emptiedKeys.Add(pair.Key);
             }
 
-            res.AddRange(data);
+            foreach (var key in emptiedKeys)
+                _data.Remove(key);
+
+            return removed;
         }
 
         /// <summary>
         /// Yields the live lists, not copies; adding a new key while enumerating makes the
-        /// dictionary enumerator throw.
+        /// dictionary enumerator throw, and removing a key can do so too, depending on the runtime.
         /// </summary>
         public IEnumerator<KeyValuePair<ParameterId, List<T>>> GetEnumerator() =>
             _data.GetEnumerator();
